The methods that list budgets, goals, dashboards, checkpoints, goal contributions, net-worth presets and fund locations each carry their own copy of the same steps: open a connection, prepare a command, bind one value, loop over the rows and collect them. Only the query and the row mapping really differ, and they are buried in the repetition. Any change to how lists are read has to be made seven times. Those shared steps should exist once, so that each method shows just its query and mapping. Signatures, results, row order and errors must stay as they are.

I start from the seven list methods: GetBudgets, GetGoals, GetDashboards, GetCheckpoints, GetGoalContributions, GetNetWorthPresets and GetFundLocations. Each one opens a connection, makes an empty list, creates a command, sets its text, binds a single value, executes a reader, loops while Read returns true, adds one object per row and returns the list. That is the same sequence every time, down to the local names conn, list, cmd and r.

What really varies is small. The query text differs, the bound parameter is either $s with a scope or $g with a goal id, and the object built from the row differs. Everything else is ceremony. When I read GetFundLocations, the interesting parts are the ordering by SortOrder and then Share DESC, and which column goes to which property, yet half of the method is about connections and loops.

The cost is more than length. The lifetime rules live in seven copies: the connection, the command and the reader each need their own using declaration, and forgetting one in a new or reworked method compiles without complaint. If I want to alter how lists are read, I have to find all seven and keep them in step. Nothing is wrong with the results today; the weakness is that the same decision is written down seven times.

So I want one private generic method that owns the sequence. It takes the SQL text, the parameter name, the value to bind and a function from the reader to an object. It opens the connection, creates the command, binds, executes, loops and returns a List of the mapped type. I call it ReadListBy, because every caller filters by exactly one value. Its three using declarations stand in the same order as now, so the reader is disposed first, then the command, then the connection.

The SQL and the mapping should stay next to each other. The mappings read columns by position, so r.GetInt64(0) only means Id because Id is the first column in the SELECT above it. Moving the mappings into separate named methods would put distance between the two things that have to agree. Passing a lambda straight after the query keeps the column list and the positions in one glance, and it adds no new name for each model type.

I also consider returning a lazy sequence instead of a list. That would tie the open connection to however long a caller takes to enumerate, and it would change the public return types. All seven methods promise a filled List and return it once the reader is finished, so the shared method does the same. By the time a caller has the result, the connection is already disposed, exactly as it is at present.

Another choice is a callback that configures the whole command, which would allow any number of parameters. None of the seven needs that. Each would have to write a small block merely to call AddWithValue once, and some of the repetition would come back in another shape. One name and one value is the honest common denominator. If a list query ever needs two filters, the shared method can grow at that point, with a real case to shape it.

The value parameter has to be typed as object, since some methods pass a string and others a long. That costs nothing new: AddWithValue already takes an object, so the goal id is boxed today as well. The provider looks at the runtime type of the value, which remains string or long, so the comparison against Scope or GoalId in the WHERE clause sees the same kind of value as before.

Take GetBudgets for the scope "home", with two rows: "Rent" with Rollover 0 and "groceries" with Rollover 1. The present code binds "home" to $s, and the query sorts by Category COLLATE NOCASE, so groceries comes first with Rollover true and Rent second with Rollover false. Under the new code the same text and the same binding reach SQLite, the lambda runs once for each row in the order read, and the list holds the same two budgets in the same order.

Take GetFundLocations for goal 42 with two rows that both have SortOrder 0 and shares of 0.25 and 0.75. The present loop adds the 0.75 row first because of Share DESC, and the new one does too, since it only appends in reading order. If goal 42 has no rows at all, Read returns false straight away and both versions return an empty list rather than null. I want that last point stated in the summary of the shared method.

Null columns need no special treatment in the shared code, because that knowledge belongs to each mapping. GetGoals turns a null Stakes into an empty string and a null MonthlyPlan into 0m, and GetCheckpoints leaves ReachedAt null when the column is null. Those expressions move along untouched inside their object initialisers. The shared method never looks at a column, so it cannot alter any of these defaults.

Errors keep their path too. If the query fails, or a mapping throws because a column holds something unexpected, the exception leaves ReadListBy and then the public method without being caught, just as it leaves the loop now. The using declarations still clean up on the way out. The only visible difference is an extra frame in a stack trace. The list is now created after the reader is open instead of before the command, which has no observable effect.

The remarks inside these methods deserve care. The note about COLLATE NOCASE, the one about goals coming back oldest first, the one about contributions following their At text and the one about the comma-joined preset columns all explain the query, so they stay directly above it and remain true. Since the class is partial, I still have to check that no other part of Db declares a member called ReadListBy with the same parameters; I think a clash is unlikely.

For tests, I would pin behaviour at the public methods and leave the shared one private. Each of the seven should return only the rows for the scope or goal it is given, in the documented order, and an empty list when nothing matches. A budget pair with mixed letter case covers the category ordering, a goal with null Stakes and MonthlyPlan covers the defaults, and a checkpoint with and without ReachedAt covers the nullable date. These checks should hold equally before and after the change.

@@ -16,17 +16,28 @@
 public partial class Db
 {
     // ------------------------------------------------------------------ budgets
-    public List<Budget> GetBudgets(string scope)
-    {
-        using var conn = Open();
-        var list = new List<Budget>();
-        using var cmd = conn.CreateCommand();
+    /// <summary>
+    /// Runs a query that takes a single parameter and maps every row, keeping the order the query
+    /// returns them in; no matching row gives an empty list.
+    /// </summary>
+    private List<T> ReadListBy<T>(string sql, string parameter, object value, Func<SqliteDataReader, T> map)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue(parameter, value);
+        using var r = cmd.ExecuteReader();
+        var list = new List<T>();
+        while (r.Read()) list.Add(map(r));
+        return list;
+    }
+
+    public List<Budget> GetBudgets(string scope) =>
         // COLLATE NOCASE makes the category order ignore letter case.
-        cmd.CommandText = "SELECT Id, Scope, Category, MonthlyLimit, Rollover FROM Budgets WHERE Scope = $s ORDER BY Category COLLATE NOCASE;";
-        cmd.Parameters.AddWithValue("$s", scope);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new Budget
+        ReadListBy(
+            "SELECT Id, Scope, Category, MonthlyLimit, Rollover FROM Budgets WHERE Scope = $s ORDER BY Category COLLATE NOCASE;",
+            "$s", scope,
+            r => new Budget
             {
                 Id = r.GetInt64(0),
                 Scope = r.GetString(1),
@@ -34,8 +45,6 @@
                 MonthlyLimit = (decimal)r.GetDouble(3),
                 Rollover = r.GetInt64(4) != 0,
             });
-        return list;
-    }
 
     /// <summary>
     /// Inserts when Id is 0, otherwise updates the row with that Id; either way the resulting id is
@@ -64,18 +73,13 @@
     public void DeleteBudget(long id) => Exec("DELETE FROM Budgets WHERE Id = $id;", id);
 
     // -------------------------------------------------------------------- goals
-    public List<Goal> GetGoals(string scope)
-    {
-        using var conn = Open();
-        var list = new List<Goal>();
-        using var cmd = conn.CreateCommand();
+    public List<Goal> GetGoals(string scope) =>
         // Goals come back oldest first; CreatedAt is stored as text, so the order follows that
         // text.
-        cmd.CommandText = "SELECT Id, Scope, Name, Icon, Target, Saved, TargetDate, CreatedAt, Why, Stakes, MonthlyPlan FROM Goals WHERE Scope = $s ORDER BY CreatedAt;";
-        cmd.Parameters.AddWithValue("$s", scope);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new Goal
+        ReadListBy(
+            "SELECT Id, Scope, Name, Icon, Target, Saved, TargetDate, CreatedAt, Why, Stakes, MonthlyPlan FROM Goals WHERE Scope = $s ORDER BY CreatedAt;",
+            "$s", scope,
+            r => new Goal
             {
                 Id = r.GetInt64(0),
                 Scope = r.GetString(1),
@@ -89,8 +93,6 @@
                 Stakes = r.IsDBNull(9) ? "" : r.GetString(9),
                 MonthlyPlan = r.IsDBNull(10) ? 0m : (decimal)r.GetDouble(10),
             });
-        return list;
-    }
 
     public long SaveGoal(Goal g)
     {
@@ -288,17 +290,12 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
-    public List<UserDashboard> GetDashboards(string scope)
-    {
-        using var conn = Open();
-        var list = new List<UserDashboard>();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, Scope, Name, SortOrder, CreatedAt FROM Dashboards
-WHERE Scope = $s ORDER BY SortOrder, Id;";
-        cmd.Parameters.AddWithValue("$s", scope);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new UserDashboard
+    public List<UserDashboard> GetDashboards(string scope) =>
+        ReadListBy(
+            @"SELECT Id, Scope, Name, SortOrder, CreatedAt FROM Dashboards
+WHERE Scope = $s ORDER BY SortOrder, Id;",
+            "$s", scope,
+            r => new UserDashboard
             {
                 Id = r.GetInt64(0),
                 Scope = r.GetString(1),
@@ -306,8 +303,6 @@
                 SortOrder = (int)r.GetInt64(3),
                 CreatedAt = ParseIso(r.GetString(4)),
             });
-        return list;
-    }
 
     public long SaveDashboard(UserDashboard dashboard)
     {
@@ -337,17 +332,12 @@
 
     // --------------------------------------------------------------- checkpoints
 
-    public List<GoalCheckpoint> GetCheckpoints(long goalId)
-    {
-        using var conn = Open();
-        var list = new List<GoalCheckpoint>();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, GoalId, Name, Amount, DueDate, SortOrder, ReachedAt
-FROM GoalCheckpoints WHERE GoalId = $g ORDER BY SortOrder, Amount;";
-        cmd.Parameters.AddWithValue("$g", goalId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new GoalCheckpoint
+    public List<GoalCheckpoint> GetCheckpoints(long goalId) =>
+        ReadListBy(
+            @"SELECT Id, GoalId, Name, Amount, DueDate, SortOrder, ReachedAt
+FROM GoalCheckpoints WHERE GoalId = $g ORDER BY SortOrder, Amount;",
+            "$g", goalId,
+            r => new GoalCheckpoint
             {
                 Id = r.GetInt64(0),
                 GoalId = r.GetInt64(1),
@@ -357,8 +347,6 @@
                 SortOrder = (int)r.GetInt64(5),
                 ReachedAt = r.IsDBNull(6) ? null : ParseIso(r.GetString(6)),
             });
-        return list;
-    }
 
     /// <summary>
     /// Inserts when Id is 0, otherwise rewrites every column, including GoalId, so a checkpoint can
@@ -406,40 +394,28 @@
         cmd.ExecuteNonQuery();
     }
 
-    public List<GoalContribution> GetGoalContributions(long goalId)
-    {
-        using var conn = Open();
-        var list = new List<GoalContribution>();
-        using var cmd = conn.CreateCommand();
+    public List<GoalContribution> GetGoalContributions(long goalId) =>
         // Contributions come back in the order of their At text.
-        cmd.CommandText = "SELECT Id, GoalId, Amount, At FROM GoalContributions WHERE GoalId = $g ORDER BY At;";
-        cmd.Parameters.AddWithValue("$g", goalId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new GoalContribution
+        ReadListBy(
+            "SELECT Id, GoalId, Amount, At FROM GoalContributions WHERE GoalId = $g ORDER BY At;",
+            "$g", goalId,
+            r => new GoalContribution
             {
                 Id = r.GetInt64(0),
                 GoalId = r.GetInt64(1),
                 Amount = (decimal)r.GetDouble(2),
                 At = ParseIso(r.GetString(3)),
             });
-        return list;
-    }
 
     // ------------------------------------------------- net-worth presets
 
-    public List<NetWorthPreset> GetNetWorthPresets(string scope)
-    {
-        using var conn = Open();
-        var list = new List<NetWorthPreset>();
-        using var cmd = conn.CreateCommand();
+    public List<NetWorthPreset> GetNetWorthPresets(string scope) =>
         // The excluded accounts and components are stored as comma-joined text and parsed back
         // into sets.
-        cmd.CommandText = "SELECT Id, Scope, Name, ExcludedAccounts, ExcludedComponents FROM NetWorthPresets WHERE Scope = $s ORDER BY Name;";
-        cmd.Parameters.AddWithValue("$s", scope);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new NetWorthPreset
+        ReadListBy(
+            "SELECT Id, Scope, Name, ExcludedAccounts, ExcludedComponents FROM NetWorthPresets WHERE Scope = $s ORDER BY Name;",
+            "$s", scope,
+            r => new NetWorthPreset
             {
                 Id = r.GetInt64(0),
                 Scope = r.GetString(1),
@@ -447,8 +423,6 @@
                 ExcludedAccountIds = ParseIdSet(r.GetString(3)),
                 ExcludedComponents = ParseStringSet(r.GetString(4)),
             });
-        return list;
-    }
 
     public long SaveNetWorthPreset(NetWorthPreset p)
     {
@@ -491,17 +465,12 @@
 
     // --------------------------------------------------------- fund locations
 
-    public List<FundLocation> GetFundLocations(long goalId)
-    {
-        using var conn = Open();
-        var list = new List<FundLocation>();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, GoalId, Kind, Name, Share, SortOrder, Note
-FROM FundLocations WHERE GoalId = $g ORDER BY SortOrder, Share DESC;";
-        cmd.Parameters.AddWithValue("$g", goalId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new FundLocation
+    public List<FundLocation> GetFundLocations(long goalId) =>
+        ReadListBy(
+            @"SELECT Id, GoalId, Kind, Name, Share, SortOrder, Note
+FROM FundLocations WHERE GoalId = $g ORDER BY SortOrder, Share DESC;",
+            "$g", goalId,
+            r => new FundLocation
             {
                 Id = r.GetInt64(0),
                 GoalId = r.GetInt64(1),
@@ -511,6 +480,4 @@
                 SortOrder = (int)r.GetInt64(5),
                 Note = r.GetString(6),
             });
-        return list;
-    }
 }
